When a boss test fails on a wait or a yes-or-no check, all it reports is that true was expected and false came back. It doesn't say what the fight was waiting for, where the boss and player stood, or what had spawned. If a boss script threw, the timeout also hides it, because logged errors are only checked on the last line. Every such failure should name what was expected and describe the fight at that moment, and logged errors should surface ahead of a timeout. All existing checks, limits and time allowances stay as strict as they are.

The boss tests are long scripted fights. Nearly every stage is a wait of the form `Assert.True(Until(...))`, and between the waits there are plain boolean checks such as the dragon being out past five units or the HUD being active. All of these collapse a whole simulated arena into one bit before xUnit sees it. When that bit is false, the failure carries a line number and nothing about the fight.

That is a poor fit for this kind of test. A wait for eight rocks can fail because seven fell, because none fell, because the boss never reached a wall, or because the player was already dead. Each of those points at a different script, and the present message treats them all the same. Telling them apart means rerunning the test under a debugger or adding temporary prints.

The second problem is the order of checks. `Assert.Empty(Host.Errors)` closes each test, so it only runs if everything before it passed. If a boss script throws while the test is waiting for its fire drops, the drops probably never come, the wait fails first, and the recorded error is never reported. The check that knows the cause is the one that gets skipped.

So I want one place that performs a wait and one that performs a boolean check, each taking a short phrase for what is expected. `Await` runs the wait, looks at `Host.Errors`, and only then judges whether the condition was met. `Check` does the same job for a value that is already known, without touching the errors, since no time passes inside it. Both put a description of the fight in the message.

The obvious smaller alternative is to pass a hand-written message to each `Assert.True`. That names the stage, but it neither fixes the error ordering nor shows any state unless every call site builds its own summary. With more than forty such places the summaries would soon drift apart. Another option is to put the description inside the shared `Until` helper, but that one returns a bool and probably serves other tests as well, so I leave it alone and wrap it here.

The description has to know the boss and the player, and a wait receives only a lambda. Passing both objects to every call would be noisy. `Scene` already builds the pair, so it can remember them in two fields. That makes `Scene` an instance method instead of a static one, which costs nothing because its callers are instance test methods. xUnit creates a fresh class instance per test, so the fields cannot leak from one fight into another.

The summary holds what these tests reason about: the positions of boss and player, the player's health and energy, the name of the current dialogue, and a tally of every clone in the scene. I keep the full object name with its `(Clone)` suffix in the tally, because that is exactly what `Count` matches on. A mismatch in naming then shows up directly instead of being tidied away.

The summary itself must not throw, or it would replace one unhelpful failure with another. Bosses are destroyed at the end of several fights, so a destroyed object is reported as destroyed and its transform is never read. The player's bars are read only while the player exists, and the dialogue name only when a `DialogueManager` is found. Positions are written out as x and y numbers so that the text does not depend on how a vector formats itself.

Take the first dragon wait and suppose only seven rocks have fallen after five seconds. Today `Count("Rock") == 8` is false, `Until` gives false, and the report is that true was expected. With the new wait the message starts with "Waited 5 seconds for exactly 8 Rock(Clone)." and goes on to the boss's place, the player's place and bars, and a clone tally containing "7 Rock(Clone)". That is enough to see that the fall started and came up one short.

Take the guard check on the forest boss with energy at 85. The comparison `<= 80f` is false in both versions, so the test fails in both. Today the 85 is lost, whereas the new message says the guard was expected to cost at least 20 energy and prints the player's energy as 85. At exactly 80 the check passes before and after, since the comparison itself is carried over unchanged.

Strictness needs care because so many lines change shape. Every lambda, threshold and time allowance moves over as it stands, and each `Assert.False` becomes a `Check` on the negated value. The one addition is that errors are examined after every wait, including the successful ones. A test that logs an error halfway therefore fails at the next wait instead of on its last line. A test whose error list is empty at the end should be unaffected, provided the host keeps its errors until the next reset, which I take to be the case but should confirm.

The closing `Assert.Empty(Host.Errors)` still matters, because several tests do something after their last wait, and some have no wait at all. I keep it in place everywhere. The `Assert.Equal` calls also stay as they are, since they already print the expected and the actual value.

For the waits on clones, two patterns repeat: at least one copy of something, and an exact number of copies. I give each a thin helper built on `Await`, so that the name being counted and the name in the message come from the same argument and cannot disagree. The remaining waits, such as the sprite going off or the next-level panel opening, carry their own phrase.

The message is only built when a check fails, because scanning all transforms after each successful wait would be wasted work. I don't plan separate tests for the helpers, since the fights exercise their passing path. The failing path is worth trying once by hand, by shortening a time allowance and reading the output. The file's opening comment also needs to say how waits and checks now report, since it tells the reader that tests drive time with `Until` directly.

@@ -1,9 +1,10 @@
 /*
  * Tests each boss by building its arena through Host, advancing simulated time and reading the
  * results. Scene resets the Host and runs Arena and then the boss builder inside one Host.Scene
- * call. Tests then drive time with Host.Run, Host.Step and Until, and press keys through the input
+ * call. Tests then drive time with Host.Run, Host.Step and Await, and press keys through the input
  * system. They check clone counts, the dialogue name, HUD bar widths, health and energy values,
- * and that Host.Errors stays empty.
+ * and that Host.Errors stays empty. Waits go through Await and yes-or-no checks through Check, so
+ * that a failure names what was expected and describes the fight at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,67 @@
     /// </summary>
     static bool At(GameObject boss, Vector2[] points) => points.Contains((Vector2)boss.transform.position);
 
+    /// <summary>
+    /// The pair that Scene built, kept so that a failed check can tell how they stand. xUnit makes
+    /// a new BossTests for every test, so no test sees another's fight.
+    /// </summary>
+    GameObject _boss, _player;
+
+    /// <summary>
+    /// Runs the fight until the condition holds, and fails the test if the seconds run out first.
+    /// </summary>
+    void Await(string what, System.Func<bool> condition, float seconds)
+    {
+        bool met = Until(() => condition(), seconds);
+        // Errors come before the wait itself: a script that threw is the likely reason why the
+        // fight never got there.
+        Assert.Empty(Host.Errors);
+        Assert.True(met, met ? null : $"Waited {seconds} seconds for {what}. {Fight()}");
+    }
+
+    /// <summary>Waits for at least one copy of the named template.</summary>
+    void AwaitAny(string name, float seconds) =>
+        Await($"any {name}(Clone)", () => Count(name) > 0, seconds);
+
+    /// <summary>Waits for exactly that many copies of the named template.</summary>
+    void AwaitCount(string name, int count, float seconds) =>
+        Await($"exactly {count} {name}(Clone)", () => Count(name) == count, seconds);
+
+    /// <summary>Checks something that must hold right now, without running any time.</summary>
+    void Check(string what, bool held) =>
+        Assert.True(held, held ? null : $"Expected {what}. {Fight()}");
+
+    /// <summary>
+    /// The state of the fight for a failure message. It reads only what still exists, so that it
+    /// never throws in place of the failure it describes.
+    /// </summary>
+    string Fight()
+    {
+        // The full names are kept, because Count matches on them.
+        var clones = Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name.EndsWith("(Clone)"))
+            .GroupBy(t => t.name)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key}")
+            .DefaultIfEmpty("none");
+        string tally = string.Join(", ", clones);
+        string bars = "";
+        if (_player != null)
+        {
+            float energy = _player.GetComponent<EnergyBar>().Get<float>("energy");
+            bars = $" with health {_player.Health()} and energy {energy}";
+        }
+        string said = Object.FindObjectOfType<DialogueManager>() == null ? "none" : Said();
+        return $"Boss {Place(_boss)}; player {Place(_player)}{bars}; dialogue: {said}; clones: {tally}.";
+    }
+
+    static string Place(GameObject who)
+    {
+        if (who == null) return "destroyed";
+        var position = who.transform.position;
+        return $"at x {position.x}, y {position.y}";
+    }
+
     /// <summary>The player steps up to the boss's left and swings once (Attack binding).</summary>
     static void Swing(GameObject player, GameObject boss)
     {
@@ -42,13 +104,15 @@
     /// C# does not allow an out parameter inside a lambda, so the player is caught in the local p
     /// and copied out after Host.Scene returns.
     /// </summary>
-    static GameObject Scene(System.Func<GameObject> boss, out GameObject player, float playerX = -3f)
+    GameObject Scene(System.Func<GameObject> boss, out GameObject player, float playerX = -3f)
     {
         // Resets the Host first so that nothing from an earlier test carries over.
         Host.Reset();
         GameObject p = null;
         var b = Host.Scene(() => { p = Bosses.Arena(playerX); return boss(); });
         player = p;
+        _boss = b;
+        _player = p;
         return b;
     }
 
@@ -58,15 +122,15 @@
         // The dry boss is built inactive and handed to the dragon as the one its death should
         // bring.
         var boss = Scene(() => { Bosses.FallingRocks(); return Bosses.DragonBoss(0f, Bosses.DryBoss(0f, false)); }, out _);
-        Assert.True(Until(() => Count("Rock") == 8, 5f));
+        AwaitCount("Rock", 8, 5f);
         // After the rock fall, the dragon must be out past x = ±5, close to a wall.
-        Assert.True(Mathf.Abs(boss.transform.position.x) > 5f);
-        Assert.True(Until(() => Count("FireDrop") > 0, 40f));
+        Check("the dragon out past x = ±5", Mathf.Abs(boss.transform.position.x) > 5f);
+        AwaitAny("FireDrop", 40f);
         // Fire drops appear only once the dragon is airborne above y = 2.5.
-        Assert.True(boss.transform.position.y > 2.5f);
-        Assert.True(Until(() => Count("AcidDrop") > 0, 5f));
+        Check("the dragon above y = 2.5", boss.transform.position.y > 2.5f);
+        AwaitAny("AcidDrop", 5f);
         // The dragon later lands again, back near ground height.
-        Assert.True(Until(() => boss.transform.position.y < 0.6f, 40f));
+        Await("the dragon to land below y = 0.6", () => boss.transform.position.y < 0.6f, 40f);
         Assert.Empty(Host.Errors);
     }
 
@@ -75,19 +139,19 @@
     {
         var boss = Scene(() => { Bosses.FallingRocks(); return Bosses.DragonBoss(0f, Bosses.DryBoss(0f, false)); }, out var player);
         var health = boss.GetComponent<DragonBossHealth>();
-        Assert.True(Until(() => Count("Rock") == 8, 5f));
-        Assert.True(health.HUDMenu.activeSelf);
+        AwaitCount("Rock", 8, 5f);
+        Check("the dragon's HUD to be shown", health.HUDMenu.activeSelf);
         Swing(player, boss);
         // With a total health of 20, one swing leaves a bar width of 81, and a second swing kills
         // the dragon.
         Assert.Equal(81f, health.heartUI.sizeDelta.x);
         Swing(player, boss);
-        Assert.True(Until(() => Object.FindObjectOfType<DryBoss>() != null, 12f));
-        Assert.False(health.HUDMenu.activeSelf);
+        Await("the dry boss to arrive", () => Object.FindObjectOfType<DryBoss>() != null, 12f);
+        Check("the dragon's HUD to be hidden", !health.HUDMenu.activeSelf);
         Host.Run(0.5f);
         // Unity's == treats a destroyed object as null, which is how this confirms the dragon was
         // removed.
-        Assert.True(boss == null);
+        Check("the dragon to be destroyed", boss == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -96,9 +160,9 @@
     {
         var boss = Scene(() => { Bosses.FallingRocks(); return Bosses.DryBoss(0f); }, out var player);
         var health = player.GetComponent<PlayerHealth>();
-        Assert.True(Until(() => Count("Rock") == 8, 6f));
-        Assert.True(Until(() => health.Get<float>("_health") < 100f, 30f));
-        Assert.True(Until(() => Count("Spikes") > 0, 15f));
+        AwaitCount("Rock", 8, 6f);
+        Await("the player to be hurt", () => health.Get<float>("_health") < 100f, 30f);
+        AwaitAny("Spikes", 15f);
         Assert.Empty(Host.Errors);
     }
 
@@ -108,13 +172,13 @@
         // The player starts at x = 3 on the right, so the first cycle ends at the right wall.
         var boss = Scene(() => { Bosses.FallingRocks(); return Bosses.DryBoss(0f); }, out var player, 3f);
         Host.Step();
-        Assert.True(Until(() => player.Health() < 100f, 30f));
+        Await("the player to be hurt on the right side", () => player.Health() < 100f, 30f);
         // Moving the player to the left side draws the next tackle leftward.
         player.transform.position = new Vector3(-3f, 0.5f);
         // The baseline count of HitGround copies is taken before the tackle.
         int hits = Count("HitGround");
-        Assert.True(Until(() => Count("HitGround") > hits, 30f));
-        Assert.True(boss.transform.position.x < 0f);
+        Await($"more than {hits} HitGround(Clone)", () => Count("HitGround") > hits, 30f);
+        Check("the boss on the left side", boss.transform.position.x < 0f);
         // The leftward tackle adds exactly one HitGround, and the rock count stays at 8.
         Assert.Equal(hits + 1, Count("HitGround"));
         Assert.Equal(8, Count("Rock"));
@@ -130,11 +194,11 @@
         Assert.Equal(81f, health.heartUI.sizeDelta.x);
         Swing(player, boss);
         // The next-level panel is not shown at the moment of death; it appears within 3 seconds.
-        Assert.False(NextLevel());
-        Assert.True(Until(NextLevel, 3f));
+        Check("no next-level panel yet", !NextLevel());
+        Await("the next-level panel", NextLevel, 3f);
         // The boss object is gone 2.1 seconds later.
         Host.Run(2.1f);
-        Assert.True(boss == null);
+        Check("the dry boss to be destroyed", boss == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -152,8 +216,8 @@
         Host.Step();
         // The guarded hit turns the boss cyan, sets Stun and drains energy from the player.
         Assert.Equal(Color.cyan, boss.GetComponent<SpriteRenderer>().color);
-        Assert.True(boss.GetComponent<Animator>().GetBool("Stun"));
-        Assert.True(energy.Get<float>("energy") < 100f);
+        Check("the boss to be stunned", boss.GetComponent<Animator>().GetBool("Stun"));
+        Check("the guard to cost energy", energy.Get<float>("energy") < 100f);
         Assert.Empty(Host.Errors);
     }
 
@@ -165,20 +229,20 @@
         Host.Step();
         // The first history plays on the first step.
         Assert.Equal("MBossFirst", Said());
-        Assert.True(Until(() => Count("FireBoss") > 0, 6f));
+        AwaitAny("FireBoss", 6f);
         // By the time it has cast fire, the boss stands on one of the MBossPoints.
-        Assert.True(At(boss, Bosses.MBossPoints));
+        Check("the boss on one of the MBossPoints", At(boss, Bosses.MBossPoints));
         Swing(player, boss);
         // Health 30 down to the enrage threshold: the bar is 108 and the enrage dialogue plays.
         Assert.Equal(108f, health.heartUI.sizeDelta.x);
         Assert.Equal("MBossEnrage", Said());
-        Assert.True(Until(() => boss.GetComponent<MBossMove>()._enrage, 1f));
-        Assert.True(Until(() => Count("ThunderBoss") > 0, 10f));
-        Swing(player, boss);
-        Swing(player, boss);
-        Assert.True(Until(NextLevel, 3f));
+        Await("the boss to enrage", () => boss.GetComponent<MBossMove>()._enrage, 1f);
+        AwaitAny("ThunderBoss", 10f);
+        Swing(player, boss);
+        Swing(player, boss);
+        Await("the next-level panel", NextLevel, 3f);
         Assert.Equal("MBossDeath", Said());
-        Assert.True(boss == null);
+        Check("the boss to be destroyed", boss == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -189,20 +253,20 @@
         var move = boss.GetComponent<ForestBossMove>();
         Host.Step();
         Assert.Equal("ForestFirst", Said());
-        Assert.True(move.barrier.activeSelf);
-        Assert.True(Until(() => Count("Lightning") == 1, 5f));
+        Check("the barrier to be up", move.barrier.activeSelf);
+        AwaitCount("Lightning", 1, 5f);
         // Once the lightning wave has spawned, the counts are 3 snakes, 2 spiders and 1 shadow.
         Assert.Equal(new[] { 3, 2, 1 }, new[] { Count("Snake"), Count("Spider"), Count("Shadow") });
-        Assert.True(Until(() => At(boss, Bosses.ForestPoints), 5f));
+        Await("the boss on one of the ForestPoints", () => At(boss, Bosses.ForestPoints), 5f);
         Swing(player, boss);
         Assert.Equal(108f, boss.GetComponent<ForestBossHealth>().heartUI.sizeDelta.x);
         Assert.Equal("ForestFinish", Said());
-        Assert.False(move.barrier.activeSelf);
-        Assert.True(move.spawnFire.activeSelf);
+        Check("the barrier to be down", !move.barrier.activeSelf);
+        Check("spawnFire to be active", move.spawnFire.activeSelf);
         Swing(player, boss);
         Swing(player, boss);
         Assert.Equal("ForestDeath", Said());
-        Assert.True(Until(() => boss == null, 2f));
+        Await("the boss to be destroyed", () => boss == null, 2f);
         Assert.Empty(Host.Errors);
     }
 
@@ -213,16 +277,16 @@
         var boss = Scene(() => { var b = Bosses.ForestBoss(2f); b.GetComponent<ForestBossHealth>().healthFinish = 0f; return b; }, out var player);
         var move = boss.GetComponent<ForestBossMove>();
         var sprite = boss.GetComponent<SpriteRenderer>();
-        Assert.True(Until(() => Count("Lightning") == 1, 5f));
+        AwaitCount("Lightning", 1, 5f);
         // The sprite turning off and then on again marks a teleport out and back.
-        Assert.True(Until(() => !sprite.enabled, 5f));
-        Assert.True(Until(() => sprite.enabled, 1f));
+        Await("the boss to teleport out", () => !sprite.enabled, 5f);
+        Await("the boss to teleport back", () => sprite.enabled, 1f);
         Swing(player, boss);
         Host.Run(1f);
         // One teleport a second after the hurt; the second teleport then comes a full turn later,
         // within 1.5 seconds.
         Assert.Equal(1, move.Get<int>("_countTeleport"));
-        Assert.True(Until(() => move.Get<int>("_countTeleport") == 2, 1.5f));
+        Await("the second teleport", () => move.Get<int>("_countTeleport") == 2, 1.5f);
         Assert.Empty(Host.Errors);
     }
 
@@ -251,7 +315,7 @@
         player.transform.position = boss.transform.position + new Vector3(-0.95f, 0f);
         Host.Step(2);
         // The guard costs at least 20 energy, the boss's _takeEnergy, and no health.
-        Assert.True(energy.Get<float>("energy") <= 80f);
+        Check("the guard to cost at least 20 energy", energy.Get<float>("energy") <= 80f);
         Assert.Equal(100f, health.Get<float>("_health"));
         Assert.Empty(Host.Errors);
     }
@@ -262,20 +326,20 @@
         var boss = Scene(() => Bosses.Demon(2f), out var player);
         var health = boss.GetComponent<DemonHealth>();
         // With the player 5 units away, inside rangeOfMagic 6, only ThrowFlame is cast.
-        Assert.True(Until(() => Count("ThrowFlame") > 0, 1f));
+        AwaitAny("ThrowFlame", 1f);
         Assert.Equal(0, Count("Thunder"));
         // At 2.5 units away, thunder starts and the demon moves toward the player.
         player.transform.position = new Vector3(-0.5f, 0.5f);
-        Assert.True(Until(() => Count("Thunder") > 0, 3f));
-        Assert.True(Until(() => boss.transform.position.x < 1f, 3f));
+        AwaitAny("Thunder", 3f);
+        Await("the demon to chase past x = 1", () => boss.transform.position.x < 1f, 3f);
         Swing(player, boss);
         // The first swing triggers the enrage dialogue and leaves a bar width of 108.
         Assert.Equal("DemonEnrage", Said());
         Assert.Equal(108f, health.heartUI.sizeDelta.x);
-        Assert.True(Until(() => Count("FireBall") > 0, 3f));
-        Swing(player, boss);
-        Swing(player, boss);
-        Assert.True(Until(NextLevel, 3f));
+        AwaitAny("FireBall", 3f);
+        Swing(player, boss);
+        Swing(player, boss);
+        Await("the next-level panel", NextLevel, 3f);
         Assert.Equal("DemonDeath", Said());
         Assert.Empty(Host.Errors);
     }
